The check that decides whether the no-charts action is enabled spells out the same component lookup and cast twice, which buries a simple either-source rule and lets the two copies drift apart. State the lookup once, and keep the enabled result the same in every case.

The getter behind Enabled answers one question: does the view manager have its primary or its secondary source in another data source? Each half of the `||` fetches the component by the string "ViewManager", casts it to `ViewManager` and only then reads a flag. The part that matters, the two flag names, sits at the far end of two nearly identical lines. If the component name or the cast ever has to change, both lines must change together, and missing the second would only show up when the primary flag is false.

I move the lookup and cast into a small private method, `GetViewManager`, and let the getter hold its result in a local while it reads both flags. A local alone would also remove the repetition, but the getter would still mix how the manager is found with the rule it applies. Keeping the manager in a field is the other obvious route, and I avoid it: the present lines ask the toolbox on every read, so a component that is registered late or replaced is picked up, and a field could go stale. I leave the method non-static because nothing is gained by tying it down.

With the primary flag true, the present lines do one lookup and return true without reading the secondary flag; the new lines do the same, since the `||` and its order stay. With primary false and secondary true, the present lines do two lookups and return true; the new ones do one lookup and return true. With both false the result is false either way, again with one lookup instead of two. The only difference is that second lookup, which is harmless as long as `GetComponent` is a plain query, as it probably is.

If the toolbox returns null, the cast still lets it through and reading the primary flag still fails as it does today, so I add no guard. A test should pin the four combinations of the two flags, the primary-false, secondary-true case above all.

@@ -52,8 +52,9 @@
     {
       get
       {
-        return ((ViewManager)ComponentToolbox.GetComponent("ViewManager")).PrimaryInOtherDataSource
-            || ((ViewManager)ComponentToolbox.GetComponent("ViewManager")).SecondaryInOtherDataSource;
+        ViewManager viewManager = GetViewManager();
+        return viewManager.PrimaryInOtherDataSource
+            || viewManager.SecondaryInOtherDataSource;
       }
     }
 
@@ -73,6 +74,15 @@
     #endregion
 
     /// <summary>
+    /// Finds the manager whose two source flags decide Enabled. It is looked up on every call
+    /// and not kept, so that the component currently in the toolbox is always the one asked.
+    /// </summary>
+    private ViewManager GetViewManager()
+    {
+      return (ViewManager)ComponentToolbox.GetComponent("ViewManager");
+    }
+
+    /// <summary>
     /// The source name is unused. Any primary source change only triggers a state refresh.
     /// </summary>
     void ApplicationManager_DataSourceChanged(string source)
